A screen that wants a different action bar background for a while, for instance during a search or a selection, can only get it by applying that kind as the regular one, which forgets what was there before. Let callers put a background kind on top for a time and take it off again. Theme changes, a new toolbar and ordinary applies in between must neither end it nor get lost. Callers that never use it should see no difference.

The class has one memory of the background, the Kind half of `_currentAppearance`. `UpdateActionBar` writes it each time it restyles, and `ApplyPreserved` reads it back. That suits a kind that belongs to a screen, but not one that should last only while some mode is active: whoever applies the second kind overwrites the first, and the class has nothing left to return to. The caller would have to remember the old kind itself, and no public member hands it out.

I keep the temporary kind in its own nullable field and let it win only where the background is drawn, in the call to `ApplyThemeBackground`. The alternative is to save the old kind when the temporary one starts and put it back at the end. That goes wrong as soon as an ordinary apply happens in between, because the saved value is then stale and the restore would undo a legitimate choice. With the two kept apart, `_currentAppearance` goes on recording the regular kind, and ending the temporary one simply reveals whatever is current by then. A single method taking a nullable kind covers both start and end, and a later temporary kind replaces an earlier one.

Take a regular kind of Default and some other kind K wanted for a while. Today, applying K leaves Kind at K, so a following `ApplyPreserved` draws K again and Default is gone. With the new method, passing K leaves Kind at Default while `_temporaryBackground ?? actionBarBackground` gives K. Passing null afterwards makes the same expression give Default. If a regular apply of a third kind arrives while K is active, K stays on the bar and null then brings up the third kind.

The stored pair does not change when only the temporary kind does, so an update would look like an unchanged repeat and be skipped. I therefore set `_isFirstApply` to true before calling `ApplyPreserved`, which forces the restyle. Passing the value that is already set returns early, so repeated calls cost nothing. Before any regular update Kind is null, and `ApplyPreserved` then falls back to the activity's kind or Default, which becomes the regular kind underneath. The toolbar control calls `SetToolbar` and then `ApplyPreserved` on this object, so a replaced toolbar picks up the temporary kind through the same drawing call. The comment on `_currentAppearance` has to change too, since the kind it holds is no longer always the one on the bar.

A test should pin down four things: a temporary kind reaches the toolbar even though theme and regular kind are unchanged; null restores the regular kind; a regular apply in between is what comes back; and a theme change or a new toolbar meanwhile still draws the temporary kind. Without a temporary kind the field is null, and the toolbar receives exactly the `actionBarBackground` it receives now.

@@ -40,10 +40,18 @@
         private Toolbar _toolbar;
         private AppBarLayout _appBarLayout;
         /// <summary>
-        /// The last theme and background kind actually applied; Kind stays null until the first
-        /// UpdateActionBar.
+        /// The last theme and regular background kind applied; Kind stays null until the first
+        /// UpdateActionBar. A temporary kind is never stored here.
         /// </summary>
         private (IGarvivikTheme Theme, ActionBarBackgroundKind? Kind) _currentAppearance;
+        /// <summary>
+        /// Drawn instead of the regular kind while it has a value.
+        /// </summary>
+        private ActionBarBackgroundKind? _temporaryBackground;
+        /// <summary>
+        /// Also set again by SetToolbar and SetTemporaryBackground, so that the next update is not
+        /// skipped as an unchanged repeat.
+        /// </summary>
         private bool _isFirstApply = true;
 
         /// <summary>
@@ -98,6 +106,25 @@
             ApplyCore(_currentAppearance.Kind);
         }
 
+        /// <summary>
+        /// アクションバーの背景を一時的に差し替えます。差し替え中に適用された通常の背景は記憶され、解除したときに表示されます。
+        /// </summary>
+        /// <param name="actionBarBackgroundKind">一時的に表示する背景。 <c>null</c> を指定すると差し替えを解除します。</param>
+        public void SetTemporaryBackground(ActionBarBackgroundKind? actionBarBackgroundKind)
+        {
+            if(_temporaryBackground == actionBarBackgroundKind)
+            {
+                return; // 変更がないので更新しない。
+            }
+
+            _temporaryBackground = actionBarBackgroundKind;
+
+            // The stored theme and regular kind stay the same here, so the update has to be forced.
+            _isFirstApply = true;
+
+            ApplyPreserved();
+        }
+
         private void ApplyCore(ActionBarBackgroundKind? actionBarBackgroundKind = null)
         {
             var currentActivity = _activity as GarvivikActivityBase;
@@ -157,7 +184,9 @@
 
             _currentAppearance = (theme, actionBarBackground);
 
-            (_toolbar as GarvivikToolbar)?.ApplyThemeBackground(theme, _appBarLayout, actionBarBackground);
+            // Only the drawing uses the temporary kind; the regular kind stored above is what
+            // returns when the temporary one ends.
+            (_toolbar as GarvivikToolbar)?.ApplyThemeBackground(theme, _appBarLayout, _temporaryBackground ?? actionBarBackground);
 
             // Invalidating makes the options menu rebuild, so its icons can be tinted again for
             // the new theme.
